The monthly sales summary does not agree with the sales day book. The day book leaves out cancelled and held invoices, and any whose payment mode or GST type is outside its fixed sets, but the monthly totals count them all. A month can therefore show more sales than its own day book adds up to, and the month-on-month difference and percentage are skewed as well. The summary should total only invoices the day book would list, within the same dates and filters. Day-book rows and their order must stay as they are, as must the sales return, quotation and delivery note reports.

The monthly summary and the day book answer the same question at two levels of detail, but they choose their invoices differently. GetSalesMonthlyWiseDayBook calls FilteredSales with the predicate s.ParentId == 1, groups by year and month, and sums BillAmt. The filter lists and the date range are the only other restrictions that FilteredSales documents, so nothing there removes a cancelled invoice.

GetAllSalesDayBook is much stricter. It requires Cancelled to be 0, BlnHold to be null or 0, ParentId to be 1, Mop to be one of Cash, Card, Credit or Mixed, and Gsttype to be GSTR1 B2B or GSTR1 B2CS. The one-month day book inherits all of that, because it takes the rows of GetAllSalesDayBook and keeps those whose InvId also came back from FilteredSales. The cause of the mismatch is that these conditions live inside one method's Where clause, where the summary has no way to pick them up.

A small example shows the effect. Suppose March holds three parent-1 invoices, all paid in Cash with type GSTR1 B2B: one of 1000 in good standing, one of 400 with Cancelled set to 1, and one of 250 with BlnHold set to 1. The present summary hands 1650 for March to AddMonthlyRows, while the March day book lists only the invoice of 1000. With the day book's conditions applied, the summary hands over 1000 and the two agree.

The error spreads past the single month. If February has one good invoice of 800, the change into March is 850 on the present totals and 200 on the corrected ones. The percentage is worked out by AddMonthlyRows, probably from those same totals, so it should come right once its input does. I see no reason to touch the rounding or the row-building lambda.

The tempting short fix is to put the cancelled and held checks inside FilteredSales. I reject that, because FilteredSales is shared: the sales return, quotation and delivery note helpers call it with predicates of their own. Whether those reports ought to skip cancelled vouchers is a separate question, and settling it here would silently change their figures. The payment-mode and GST-type conditions would be worse still, since they may make no sense for a quotation at all.

FilteredSales already offers the right opening, because its voucher parameter is an Expression<Func<Sale, bool>>. I can state the day book's membership rule once, as a private static expression named DayBookSale, and pass it where the summary now passes the bare parent check. It stays an expression tree made of the same comparisons that the day book uses today, so it should translate to SQL just as it does now.

I keep the payment modes and GST types as spelled-out equality tests and do not turn them into arrays checked with Contains. The present query is known to be expressible in that form, and changing how the condition is phrased gains nothing for this fix. It also makes it easy to compare the moved rule with the old one term by term, including the null case of BlnHold.

GetAllSalesDayBook then applies DayBookSale followed by its own date condition. Two chained Where calls combine as a logical and, so the set of rows is unchanged: fromDate is still included and toDate still excluded. The ordering and the projection keep working from the same filtered sales, so that method's callers get the same list in the same sequence.

The one-month day book should rest on the same rule directly. At present it loads the matching ids, loads every day-book row of the month, and scans the id list in memory for each row. That intersection exists only because the strict conditions could not be handed to FilteredSales. Once they can, the filtered query is already the right set, and the summary and the day book start from the same call. To avoid a second copy of the long projection, I let the sort and the projection take any query of sales, in a private ReadDayBook that both day books use.

The end date needs care in that step. FilteredSales includes its toDate, and the month passes the first day of the following month. An invoice stamped 1 April at midnight therefore passes the filtered query for March today, and it is dropped only because GetAllSalesDayBook uses a strict upper bound. If I returned the filtered query as it stands, that invoice would appear in both March and April. So I add a condition that InvDate is before endDate: 1 April 00:00 is still refused for March, and 31 March at any hour is still accepted.

Some results of the summary change in ways a caller can notice. A month whose only sales are cancelled no longer produces a group, so no total for it reaches AddMonthlyRows, and the next month is then probably compared with the last month that does have one. Likewise, if the payment-mode filter names only a mode outside the four, the summary finds no sales where it used to return totals. Both follow from matching the day book, which lists nothing in either case.

One difference between the two reports remains, and I leave it alone. The summary takes its range from FilterDates, while the one-month day book always covers the whole calendar month. When the chosen range starts on 10 March, the March total begins on the tenth and the March day book begins on the first. Reading the dates in the day book too would make it depend on filterData carrying them on that path, which still has to be checked, so the outcome I aim for is agreement over the same dates.

The comments have to follow the code. The header describes two queries being intersected, and the note in the one-month method talks about invIds and an in-memory check; neither stays true. The summary's description should say that it totals day-book sales, and the description of FilteredSales should warn that cancelled and held vouchers remain unless the predicate passed in removes them, since that is exactly the trap the summary falls into.

Tests should seed one month with a good invoice plus one invoice failing each condition in turn: cancelled, held, a fifth payment mode, another GST type. The monthly total should equal the sum of BillAmt over that month's day book, with a null BlnHold counted as not held. A second case should put an invoice at midnight on the first of the next month and check that it appears only in the later month's day book. A third should confirm that FilteredSales called with ParentId 3 still returns a cancelled return, so the shared query is shown to be unaffected.

@@ -1,11 +1,12 @@
 /*
  * Builds sales day-book reports from the Sales table through the injected Erp54DbContext.
- * GetAllSalesDayBook returns detailed invoice rows for a half-open date range. It keeps only
- * uncancelled, unheld parent-1 sales with fixed payment modes and GST types. FilteredSales turns
- * the caller's filter lists into a query that the monthly summary and the one-month day book
- * share, and its end date is inclusive. The one-month day book runs both queries and keeps a
- * day-book row only when the filtered query also returned its invoice id, so each row must pass
- * both sets of conditions.
+ * DayBookSale says which sales belong in the day book: uncancelled, unheld parent-1 sales with
+ * fixed payment modes and GST types. Every report here starts from it, so the monthly summary
+ * adds up the same kind of invoices that the day books list. GetAllSalesDayBook returns detailed
+ * invoice rows for a half-open date range. FilteredSales turns the caller's filter lists into a
+ * query that the monthly summary and the one-month day book share, and its end date is
+ * inclusive. The one-month day book cuts that end date off again and reads its rows from the
+ * filtered query directly. ReadDayBook sorts and projects the rows for both day books.
  */
 using System.Linq.Expressions;
 using ERP54Reports.Models;
@@ -22,6 +23,19 @@
         private readonly IConfiguration _configuration;
         private readonly Erp54DbContext _context;
 
+        /// <summary>
+        /// The sales that belong in the day book, whatever their date. The monthly summary uses the
+        /// same rule, so that its totals agree with the rows of the day book.
+        /// </summary>
+        // A held flag of null counts as not held. This is an expression, not a method, so that it
+        // can be translated to SQL as part of each query.
+        private static readonly Expression<Func<Sale, bool>> DayBookSale = p =>
+            p.Cancelled == 0m
+            && (p.BlnHold == null || p.BlnHold == 0m)
+            && p.ParentId == 1m
+            && (p.Mop == "Cash" || p.Mop == "Card" || p.Mop == "Credit" || p.Mop == "Mixed")
+            && (p.Gsttype == "GSTR1 B2B" || p.Gsttype == "GSTR1 B2CS");
+
         public SalesReportHelper(IConfiguration configuration, Erp54DbContext context)
         {
             _configuration = configuration;
@@ -31,17 +45,21 @@
 		public List<SalesDayBook> GetAllSalesDayBook(DateTime fromDate, DateTime toDate)
 		{
 			// Dates run from fromDate included to toDate excluded, so passing the first day of the
-			// next month covers a whole month. A held flag of null counts as not held. Rows are
-			// sorted by date, then voucher type id, Ccid and sort number. The projection is
-			// translated to SQL, so only these columns are read.
-			var data = _context.Sales
-                .Where(p => p.Cancelled == 0m
-							&& (p.BlnHold == null || p.BlnHold == 0m)
-				            && p.ParentId == 1m
-                            && (p.Mop == "Cash" || p.Mop == "Card" || p.Mop == "Credit" || p.Mop == "Mixed")
-                            && (p.Gsttype == "GSTR1 B2B" || p.Gsttype == "GSTR1 B2CS")
-							&& p.InvDate >= fromDate
-                            && p.InvDate < toDate)
+			// next month covers a whole month.
+			return ReadDayBook(_context.Sales
+				.Where(DayBookSale)
+				.Where(p => p.InvDate >= fromDate && p.InvDate < toDate));
+		}
+
+		/// <summary>
+		/// Runs the given query of sales and returns its invoices as day-book rows. The caller
+		/// chooses the sales; nothing is filtered out here.
+		/// </summary>
+		private static List<SalesDayBook> ReadDayBook(IQueryable<Sale> sales)
+		{
+			// Rows are sorted by date, then voucher type id, Ccid and sort number. The projection
+			// is translated to SQL, so only these columns are read.
+			var data = sales
 				.OrderBy(p => p.InvDate)
                 .ThenBy(p => p.VchTypeId)
                 .ThenBy(p => p.Ccid)
@@ -103,8 +121,10 @@
 		}
 
         /// <summary>
-        /// Monthly sales totals (parent 1) with the change from the previous month, rounded to
-        /// decimalPlace. Any exception is passed on to the caller.
+        /// Monthly totals of the sales that belong in the day book, with the change from the
+        /// previous month, rounded to decimalPlace. Cancelled and held invoices, and those with
+        /// another payment mode or GST type, are not counted; a month that has only such invoices
+        /// contributes no total. Any exception is passed on to the caller.
         /// </summary>
         public List<SalesMonthlyDayBook> GetSalesMonthlyWiseDayBook(int decimalPlace, object filterData)
         {
@@ -112,9 +132,11 @@
             // The same filterData supplies both the date range here and the filter lists read
             // inside FilteredSales.
             var (fromDate, toDate) = SalesOrderReportHelper.FilterDates(filterData);
+            // DayBookSale rather than a bare parent check, so that a month's total is the sum of
+            // the invoices its day book lists for the same dates and filters.
             // Sums BillAmt per calendar month of InvDate and sorts by year then month, so the
             // months reach AddMonthlyRows in calendar order.
-            var totals = FilteredSales(_context, s => s.ParentId == 1, filterData, fromDate, toDate)
+            var totals = FilteredSales(_context, DayBookSale, filterData, fromDate, toDate)
                 .GroupBy(s => new { s.InvDate!.Value.Year, s.InvDate.Value.Month })
                 .Select(g => new { g.Key.Year, g.Key.Month, TotalBillAmount = g.Sum(s => s.BillAmt) })
                 .OrderBy(x => x.Year).ThenBy(x => x.Month).ToList();
@@ -135,20 +157,24 @@
             // March and an end of the first of April of that year; a name that doesn't match
             // "MMMM" throws FormatException.
             var startDate = new DateTime(Year, DateTime.ParseExact(Month, "MMMM", System.Globalization.CultureInfo.InvariantCulture).Month, 1);
+            var endDate = startDate.AddMonths(1);
+            // The same rule and filter lists as the monthly summary, so the rows add up to its
+            // total for a month that its date range covers completely.
             // FilteredSales includes its end date, so an invoice stamped exactly midnight on the
-            // first of the next month can enter invIds, but GetAllSalesDayBook excludes it, so it
-            // is still left out of the result.
-            var invIds = FilteredSales(_context, s => s.ParentId == 1, filterData, startDate, startDate.AddMonths(1)).Select(s => (long)s.InvId).ToList();
-            // The Contains check runs in memory on the loaded lists, after both queries have
-            // executed.
-            return GetAllSalesDayBook(startDate, startDate.AddMonths(1)).Where(d => invIds.Contains(d.InvId)).ToList();
-        }
-
-        /// <summary>
-        /// Sales of the given voucher kind (ParentId 1 sales, 3 sales returns; or a voucher type name) dated
-        /// fromDate to toDate, both included, that pass the comma-separated filter lists; an empty
-        /// list is no filter, a non-numeric id throws. The tax-class, manufacturer and category
-        /// lists keep invoices with an item that matches them.
+            // first of the next month passes it. The extra date condition leaves that invoice to
+            // the next month's day book.
+            var sales = FilteredSales(_context, DayBookSale, filterData, startDate, endDate)
+                .Where(s => s.InvDate < endDate);
+            return ReadDayBook(sales);
+        }
+
+        /// <summary>
+        /// Sales that match the voucher predicate (DayBookSale for the sales reports, ParentId 3 for
+        /// sales returns, or a voucher type name), dated fromDate to toDate, both included, that
+        /// pass the comma-separated filter lists; an empty list is no filter, a non-numeric id
+        /// throws. The tax-class, manufacturer and category lists keep invoices with an item that
+        /// matches them. Cancelled and held vouchers are kept unless the voucher predicate itself
+        /// leaves them out.
         /// </summary>
         internal static IQueryable<Sale> FilteredSales(Erp54DbContext context, Expression<Func<Sale, bool>> voucher, object filterData, DateTime fromDate, DateTime toDate)
         {
